The gank screen only reacts to a kill at the moment it is opened. The kill sound plays once, on the first frame after the screen is enabled. When a kill lands while the screen is already showing, the listener's refresh just swaps the sprite and text in silence. The round marker also jumps from one position to the next.

While the screen is open, a growing kill count should be heard and seen: play the matching kill sound and briefly enlarge the kill sprite. When the round advances, the marker should glide to its new position. Opening the screen should behave as it does today.

Today `Update` does two jobs. It formats the countdown every frame, and while `m_bRefresh` is set it calls `Refresh` once, clears the flag and plays a kill clip. The clip index is the kill count minus one, clamped to the last clip. `OnEnable` is the only place that sets the flag again. The listener's replies call `Refresh` directly and never reach the sound code. So the one moment a player actually earns a kill, the screen changes a label and a sprite name with no audible or visual punch. The sound only arrives the next time the screen is reopened.

The cause is that the sound is tied to the redraw flag rather than to the data. Whether a kill just happened has nothing to do with whether this is the first frame after enabling. It has to do with whether the kill count went up. That comparison belongs where the kill count is read, which is `Refresh`. Both paths run through `Refresh`: the deferred first draw from `Update` and every listener reply.

So I keep the last kill count seen in a private field that starts at -1, and `OnEnable` resets it to -1. Each `Refresh` hands its `KillCount` to a small handler. The handler stores the new count, then plays the sound and starts a pop only when the count is positive and greater than the previously stored one. Because -1 is below every real count, the first draw after enabling still plays the sound whenever kills are above zero. That is exactly what opening the screen does now. A reply that repeats the same count stays silent. A count that drops, for example when a new activity starts, is recorded without feedback.

I considered setting `m_bRefresh` from the listener so the existing `Update` block handles it. That would replay the sound on every reply, including replies that only refresh targets or base info, and it would still not know whether anything changed. Comparing counts is the honest signal. The sound selection itself moves into its own method with the same clamping. With 3 clips, 2 kills still plays clip 1 and 5 kills still plays clip 2. The old block in `Update` goes away, so the sound is not played twice on the first draw.

Here is a concrete case with three clips. The screen is opened at 2 kills, then a reply arrives with 3 kills. Today the open plays clip 1, and the reply only changes the label to "3" and the sprite to the third name. With the change, the open still plays clip 1. The reply sees 3 > 2 and plays clip 2, and the kill sprite pops. If a second reply then repeats 3 kills, today nothing plays and with the change nothing plays either.

The pop is a scale punch on `m_spKill`'s transform. On first use I save the sprite's original `localScale`, set the scale to that times `m_KillPopScale`, and let `Update` lerp it back to the original over `m_KillPopDuration` seconds using `Time.deltaTime`. I save the base scale lazily rather than in `Start`. Callers probably wire the sprite up after the component exists, and the scale that matters is whatever the sprite has when the first pop starts. A duration of zero or less means no pop at all. Without that rule, the sprite would be left enlarged with nothing to shrink it back.

The round marker has the same jumpiness. `Refresh` builds a new position from `m_AniPoses[GankSystem.getRoundIndex()]` and assigns it outright. I store the target x and let `Update` walk the marker there with `Mathf.MoveTowards` at `m_AniMoveSpeed` units per second, keeping y and z as today. The first draw after `OnEnable` must still snap, so the marker is never seen sliding in from wherever it sat when the screen was last hidden. A flag set in `OnEnable` and at construction handles that. A speed of zero or less also snaps, which gives designers a way to turn the glide off.

As a worked example, take poses 0, 100 and 200 and a speed of 400. Going from round 0 to round 1 today puts the marker at x = 100 in one frame. With the change, the marker moves 400 × deltaTime per frame and arrives after about a quarter of a second, ending exactly on 100 because `MoveTowards` does not overshoot. On a fresh open at round 2 it is placed straight at 200, as now.

Disabling the screen mid-animation must not leave stale state behind. `OnDisable` therefore stops the pop, which restores the saved scale, and snaps the marker to its target if it is still moving. Only then does it unregister the listener. When the screen is shown again, it starts from a clean scale and a correct marker position, and the first draw snaps anyway.

Some comments become false and need mending. The file header says the next `Update` plays a kill sound. The `m_bRefresh` summary promises "one Refresh and one kill sound". The comment above the old sound block in `Update` describes clamping that now lives elsewhere, and the `OnEnable` summary talks only about deferred drawing. I move the clamping example onto the sound method and rewrite the others to say that feedback comes from `Refresh` comparing counts. The note in `Refresh` about the kill sprite being clamped "the same way as the sound" stays true.

The new tunables are public fields with defaults, so existing scenes and the test setup keep working without assigning them. The test setup assigns three null clips. `NGUITools.PlaySound` is reached with them exactly as often as the counts dictate, which is the same situation as today for the first draw. Nothing about labels, slot filling or block sprites changes. The assertions on round name, description, score and target slot activity see the same values.

A test should pin down several things. Opening with a positive kill count plays one clip. A listener reply with a higher count plays the clamped clip and leaves the kill sprite's scale above its original, then back at it after the pop duration. A reply with an unchanged count does not pop. After a round change the marker's x ends on the matching `m_AniPoses` entry, and on a fresh enable it is there immediately. Disabling during a pop should leave the original scale in place.

@@ -1,8 +1,11 @@
 /*
  * Shows the in-round gank screen: a countdown to closing, round name and progress, kill and score
  * stats, and up to six target slots. OnEnable registers a listener, queries base info and targets,
- * and sets a flag so the next Update redraws once and plays a kill sound. Listener replies call
- * Refresh directly. Refresh walks the player's gank target bag with EntityVisitorForGank, which
+ * and sets a flag so the next Update redraws once. Listener replies call Refresh directly. Every
+ * Refresh compares the kill count with the last one it saw and, when it has grown, plays the kill
+ * sound and briefly enlarges the kill sprite; the round marker glides to its new position instead
+ * of jumping, except on the first draw after OnEnable. Refresh walks the player's gank target bag
+ * with EntityVisitorForGank, which
  * hands each entity to AddTarget, so that targets from the current round fill the slots in order.
  */
 using UnityEngine;
@@ -42,16 +45,48 @@
     public float[] m_AniPoses;
     public GankUI1 m_GankUI1;
     /// <summary>
+    /// Seconds the kill sprite takes to shrink back after a kill. Zero or less disables the pop.
+    /// </summary>
+    public float m_KillPopDuration = 0.4f;
+    /// <summary>
+    /// Scale factor the kill sprite starts at when a kill pops it.
+    /// </summary>
+    public float m_KillPopScale = 1.5f;
+    /// <summary>
+    /// Local units per second the round marker moves. Zero or less makes it jump as before.
+    /// </summary>
+    public float m_AniMoveSpeed = 400f;
+    /// <summary>
     /// Number of target slots filled during the current Refresh; reset to 0 at its start.
     /// </summary>
     private int m_TargetEntityCount;
 
     GankSystemListenerForUI2 m_Listener;
     /// <summary>
-    /// Starts true and is set again by OnEnable, so the next Update performs one Refresh and one
-    /// kill sound.
+    /// Starts true and is set again by OnEnable, so the next Update performs one Refresh. The kill
+    /// sound of that first draw comes from Refresh itself.
     /// </summary>
     private bool m_bRefresh = true;
+    /// <summary>
+    /// Kill count seen by the last Refresh, or -1 when none has run since OnEnable, so that the
+    /// first draw counts as a rise whenever kills are above zero.
+    /// </summary>
+    private int m_LastKillTimes = -1;
+    /// <summary>
+    /// Seconds left in the current kill pop; 0 when no pop is running.
+    /// </summary>
+    private float m_KillPopLeft = 0;
+    private Vector3 m_KillBaseScale;
+    private bool m_bKillBaseScaleSaved = false;
+    /// <summary>
+    /// X position the round marker is heading for.
+    /// </summary>
+    private float m_AniTargetX = 0;
+    private bool m_bAniMoving = false;
+    /// <summary>
+    /// Set by OnEnable so the first Refresh places the marker directly instead of gliding.
+    /// </summary>
+    private bool m_bAniSnap = true;
     // Use this for initialization
     void Start()
     {       
@@ -78,30 +113,16 @@
             }
         }
 
-        // The sound index follows the kill count, clamped to the last clip. With 3 clips, 2 kills
-        // plays clip 1 and 5 kills plays clip 2. Zero kills plays nothing.
+        // Redraws once after OnEnable; the kill sound and pop are started by Refresh when the
+        // kill count has grown.
         if (m_bRefresh)
         {
             Refresh();
             m_bRefresh = false;
-
-            if (GankSystem != null)
-            {
-                int KillTimes = GankSystem.getKillTimes();
-                if (KillTimes > 0)
-                {
-                    if (KillTimes > m_KillSounds.Length)
-                    {
-                        NGUITools.PlaySound(m_KillSounds[m_KillSounds.Length - 1]);
-                    }
-                    else
-                    {
-                        NGUITools.PlaySound(m_KillSounds[KillTimes - 1]);
-                    }
-                }
-                
-            }
-        }
+        }
+
+        UpdateKillPop();
+        UpdateAniMove();
     }
 
     /// <summary>
@@ -158,6 +179,8 @@
                 NGUITools.SetActive(m_spKill.gameObject, true);
                 m_spKill.spriteName = m_KillSpriteNames[KillCount - 1];
             }
+            OnKillTimesRefreshed(KillCount);
+
             m_labKillCount.text = GankSystem.getKillTimes().ToString();
             m_labHolyShitTimes.text = GankSystem.getHolyShitTimes().ToString();
             m_labScore.text = GankSystem.getScore().ToString();
@@ -177,9 +200,9 @@
                 }
             }
 
-            // m_AniPoses holds one x position per round index; the marker keeps its y and z.
-            Vector3 pos = new Vector3(m_AniPoses[GankSystem.getRoundIndex()], m_spAni.transform.localPosition.y, m_spAni.transform.localPosition.z);
-            m_spAni.transform.localPosition = pos;
+            // m_AniPoses holds one x position per round index; the marker keeps its y and z and
+            // glides there unless this is the first draw since OnEnable.
+            MoveAniMarker(GankSystem.getRoundIndex());
 
             // Fills the slots through AddTarget, counting from the m_TargetEntityCount reset
             // above.
@@ -199,15 +222,136 @@
 
 
 
+    /// <summary>
+    /// Gives kill feedback when the count of this Refresh is above zero and above the last one
+    /// seen. The first Refresh after OnEnable compares against -1, so opening the screen still
+    /// plays the sound; a reply that repeats or lowers the count stays silent.
+    /// </summary>
+    private void OnKillTimesRefreshed(int KillTimes)
+    {
+        bool bGrown = KillTimes > m_LastKillTimes;
+        m_LastKillTimes = KillTimes;
+
+        if (KillTimes > 0 && bGrown)
+        {
+            PlayKillSound(KillTimes);
+            StartKillPop();
+        }
+    }
+
+    /// <summary>
+    /// The sound index follows the kill count, clamped to the last clip. With 3 clips, 2 kills
+    /// plays clip 1 and 5 kills plays clip 2. Zero kills plays nothing.
+    /// </summary>
+    private void PlayKillSound(int KillTimes)
+    {
+        if (KillTimes <= 0)
+        {
+            return;
+        }
+        if (KillTimes > m_KillSounds.Length)
+        {
+            NGUITools.PlaySound(m_KillSounds[m_KillSounds.Length - 1]);
+        }
+        else
+        {
+            NGUITools.PlaySound(m_KillSounds[KillTimes - 1]);
+        }
+    }
+
+    private void StartKillPop()
+    {
+        if (!m_bKillBaseScaleSaved)
+        {
+            m_KillBaseScale = m_spKill.transform.localScale;
+            m_bKillBaseScaleSaved = true;
+        }
+        if (m_KillPopDuration <= 0)
+        {
+            return;
+        }
+        m_KillPopLeft = m_KillPopDuration;
+        m_spKill.transform.localScale = m_KillBaseScale * m_KillPopScale;
+    }
+
+    /// <summary>
+    /// Shrinks the kill sprite from the pop scale back to its saved scale over m_KillPopDuration.
+    /// </summary>
+    private void UpdateKillPop()
+    {
+        if (m_KillPopLeft <= 0)
+        {
+            return;
+        }
+        m_KillPopLeft -= Time.deltaTime;
+        if (m_KillPopLeft <= 0)
+        {
+            StopKillPop();
+            return;
+        }
+        float t = m_KillPopLeft / m_KillPopDuration;
+        m_spKill.transform.localScale = m_KillBaseScale * Mathf.Lerp(1f, m_KillPopScale, t);
+    }
+
+    private void StopKillPop()
+    {
+        m_KillPopLeft = 0;
+        if (m_bKillBaseScaleSaved)
+        {
+            m_spKill.transform.localScale = m_KillBaseScale;
+        }
+    }
+
+    private void MoveAniMarker(int RoundIndex)
+    {
+        m_AniTargetX = m_AniPoses[RoundIndex];
+        if (m_bAniSnap || m_AniMoveSpeed <= 0)
+        {
+            SnapAniMarker();
+            m_bAniSnap = false;
+        }
+        else
+        {
+            m_bAniMoving = true;
+        }
+    }
+
+    private void SnapAniMarker()
+    {
+        Vector3 pos = m_spAni.transform.localPosition;
+        pos.x = m_AniTargetX;
+        m_spAni.transform.localPosition = pos;
+        m_bAniMoving = false;
+    }
+
+    private void UpdateAniMove()
+    {
+        if (!m_bAniMoving)
+        {
+            return;
+        }
+        Vector3 pos = m_spAni.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, m_AniTargetX, m_AniMoveSpeed * Time.deltaTime);
+        m_spAni.transform.localPosition = pos;
+        if (pos.x == m_AniTargetX)
+        {
+            m_bAniMoving = false;
+        }
+    }
+
     #region 监听注册
     /// <summary>
     /// Unlike GankUI1, drawing is deferred to Update through m_bRefresh instead of being done here.
+    /// The kill count is forgotten and the marker set to snap, so the first Refresh plays the kill
+    /// sound for any kills and places the marker without gliding.
     /// </summary>
     void OnEnable()
     {
         RegisterListener();
 
         m_bRefresh = true;
+        m_LastKillTimes = -1;
+        m_bAniSnap = true;
 
         IGankSystem GankSystem = EvdeRoCore.getCore().getGankSystem();
         if (GankSystem != null)
@@ -219,6 +363,12 @@
 
     void OnDisable()
     {
+        // Leaves no half-finished pop or glide behind while hidden.
+        StopKillPop();
+        if (m_bAniMoving)
+        {
+            SnapAniMarker();
+        }
         UnregisterListener();
     }
     void OnApplicationQuit()
